Skill and device requests, and the work that follows saving or deleting a skill, can finish after the user has signed out or another account has taken over. Today the late result still lands: the signed-out user's skills or devices reappear, and a new skill's shortcut goes to whoever is current. Switching straight between two accounts also leaves the first one's skills and devices in place.

Late results must never reach another user. An overtaken refresh should report failure and send no skill-list broadcast. A shortcut change should still be saved for the user who asked for it.

The trouble is the gap between starting a request and using its answer. reGetSkill reads a token, pages through the service and then assigns skills and broadcasts 4029, without asking whether the user it started for is still there. The 4026 branch runs it on a background thread, so the 7002 branch can easily fall in the middle. That branch empties skills, sets xaMiot to null and switches to "default", which I read as signing out.

Take a user "u1" with 230 skills whose ids run from 1 to 230. With LIMIT at 100 the fetch makes three requests, with cursors 0, 100 and 200. Suppose 7002 arrives while the second is under way. Under the present lines skills becomes an empty list, the user becomes "default", the loop carries on, and skills is then replaced by all 230 entries of u1. Under the new lines the second page is dropped when it returns, the third request is not made, skills stays empty, no 4029 goes out and the method returns false.

addSkill has the same gap with a more lasting effect. It waits for the service and then passes the user field to SetShortcut. If u1 saves a skill with a shortcut and signs out before the answer comes, the field already holds "default", so the cell goes to the default user and WriteConf stores it there. The new lines pass the user who belonged to the login the request began in, so the cell goes to u1. removeSkill has the mirror image: it drops cells from whoever is current, and u1 keeps a cell for a skill that no longer exists.

reGetMiot is the simplest case. It sets xaMiot to whatever comes back, so a slow answer undoes the null that 7002 has just written. The completion code in the text box does work only when UM.xaMiot is not null, so a revived list would offer the previous person's devices.

Comparing user ids before and after the request looks like the obvious check, but it is wrong in one respect. The user is "default" until the 4026 profile arrives, while a token may probably be present before that. A device request started in that interval belongs to the same account as the profile that follows. If I discarded it because "default" had turned into "u1", the devices would be missing until something asked again. Comparing tokens is no better, since a token may be renewed within one login.

So I model the login itself as a small Session object that holds its user. Going from "default" to a union id keeps the same object and only updates its user. Event 7002 replaces it, and so does a switch away from any user other than "default". A request notes the object when it begins, and on return a reference comparison says whether the answer is still wanted. The object also answers whose shortcuts to change, because its user stays put once the login is over. A bare counter would give the comparison but not the owner.

The order of reading matters. The session has to be noted before the token is fetched. If the account changes between the two reads, the token may be the new one but the session is the old one, so the result is thrown away. The other order could pair an old token with a new session and let exactly the wrong data through. For the 4026 thread I note the session before the thread starts, so a delayed start cannot attach the fetch to a later login.

Checking and then assigning must be one step, or a sign-out could slip in between them. A private lock covers replacing the session and writing skills and xaMiot. I keep broadcasts, configuration writes and network calls outside it, because a 4028 or 4029 handler may well wait on the interface thread, and holding a lock across that invites a deadlock. One narrow window is left: a sign-out can land just after skills is assigned and before reGetSkill broadcasts. The payload then names the old user, but the list has already been emptied.

Ending a login in one place also closes the direct switch. At present Switch changes the user and leaves skills and xaMiot alone, so going from u1 to u2 shows u1's skills until the new fetch succeeds, and keeps them if it fails. With the new lines both are cleared before 4028 is sent. Coming from "default" nothing is cleared, for the reason given above.

On 7002 the session ends and then Switch ends it again when a real user is leaving. That is harmless, and it even detaches a request that starts between the two steps. If the user is already "default", Switch returns early as it does now, yet the session has still been replaced, so a request begun before the profile arrived is dropped too.

removeSkill currently calls RemoveAll on the shared list, and it may run on a background thread while GetSkill or a view is walking that list. Since I am guarding this write anyway, I assign a filtered copy, which matches how reGetSkill replaces the list. Anyone holding the old list object no longer sees the deletion in it, but they already have to read skills again after every refetch.

Signatures and ordinary results stay as they are. The shortcut window calls reGetSkill inside an if, passing the current user, and an overtaken call now takes the false path there, including the check of a single skill. reGetMiot returns null in that case, which its comment already describes as not obtaining a list. addSkill still returns "success", because the service did save the skill, and removeSkill still returns true. In addSkill the refetch and the single 4029 that follows it become two plain calls, so one 4029 goes out whether or not the refetch worked.

One assumption needs checking. Saving a cell for a user who has left relies on GetUserInfo handing out the object the configuration itself holds, and on WriteConf writing every user and not just the current one. The existing code changes user and then calls WriteConf, so the first part is probably true, but the second should be confirmed in ConfManager.

Tests should hold a request open and raise events meanwhile. A 7002 during a paged fetch must leave skills empty, send no 4029 and return false. A 7002 during addSkill must put the cell under u1 and none under "default". A device request begun under "default" must survive the move to u1, but not a later 7002. A switch from u1 to u2 with a failing fetch must leave an empty list. With no user change, addSkill must still send 4030 and then exactly one 4029.

@@ -23,6 +23,17 @@
         public XaMiot xaMiot;
         ConfManager CFM;
         static UserManager self;
+        readonly object sync = new object();  //护住 session 的更换和 skills、xaMiot 的写入，持有时不发广播
+        volatile Session session = new Session();
+
+        /// <summary>
+        /// 一次登录，到 7002 或直接换成另一用户为止；"default" 在资料到达后换成 unionId 仍是同一次。
+        /// 请求开始时记下 session，结果到达时已不是当前的，就不再属于当前用户。
+        /// </summary>
+        class Session
+        {
+            public UserInfo user;  //登录结束后不再变
+        }
 
         private UserManager()
         {
@@ -54,13 +65,20 @@
                     // Skills are refetched only when the profile carries a union id and Switch
                     // actually changed the user; the fetch runs on a background thread.
                     if (u != null && u.data != null && !string.IsNullOrEmpty(u.data.unionId) && Switch(u.data.unionId))
-                        new Thread(() => reGetSkill(true, null, user)) { IsBackground = true }.Start();
+                    {
+                        // Noted before the thread starts, so a late start cannot join a later login.
+                        Session at = session;
+                        new Thread(() =>
+                        {
+                            if (FetchSkills(at))
+                                Announce(4029, at);
+                        }) { IsBackground = true }.Start();
+                    }
                     break;
                 case 7002:
-                    // Drops the fetched skills and the device list before falling back to the
-                    // default user.
-                    skills = new List<Skill>();
-                    xaMiot = null;
+                    // Drops the fetched skills and the device list, and disowns requests still
+                    // under way, before falling back to the default user.
+                    EndSession();
                     Switch("default");
                     break;
             }
@@ -76,13 +94,43 @@
             if (user != null && user.id == id)
                 return false;
             CFM.usrid = id;
-            user = CFM.GetUserInfo();
+            UserInfo next = CFM.GetUserInfo();
+            lock (sync)
+            {
+                // Leaving a signed-in user ends that login; "default" only waits for its profile.
+                if (user != null && user.id != "default")
+                    EndSession();
+                session.user = next;
+                user = next;
+            }
             // The configuration is written right after the switch, so the chosen id persists.
             CFM.WriteConf();
             App.radioEvent(4028, user);
             return true;
         }
 
+        /// <summary>
+        /// 结束当前登录：清掉技能和设备，还在途中的请求从此作废。
+        /// </summary>
+        void EndSession()
+        {
+            lock (sync)
+            {
+                session = new Session { user = user };
+                skills = new List<Skill>();
+                xaMiot = null;
+            }
+        }
+
+        /// <summary>
+        /// at 仍是当前登录时才广播。
+        /// </summary>
+        void Announce(int evt, Session at)
+        {
+            if (at == session)
+                App.radioEvent(evt, at.user);
+        }
+
         public Skill GetSkill(string id)
         {
             return skills.Find(x => x.id == id);
@@ -90,43 +138,66 @@
 
         /// <summary>
         /// 向服务重新取技能。all 或没给 skill 时分页取整个列表，成功后 4029，返回是否取到且 skill（给了的话）仍在；
-        /// 否则只查 skill 是否还在：取 id 之后的第一条（lastSkillId = id - 1，limit = 1）。
+        /// 否则只查 skill 是否还在。途中登录已结束则作废：不动 skills，不发 4029，返回 false。
         /// </summary>
         public bool reGetSkill(bool all, Skill skill, UserInfo user)
+        {
+            Session at = session;
+            if (!all && skill != null)
+                return SkillExists(skill, at);
+            if (!FetchSkills(at))
+                return false;
+            App.radioEvent(4029, user);
+            // skill is non-null here only when all is true.
+            return skill == null || GetSkill(skill.id) != null;
+        }
+
+        /// <summary>
+        /// 分页取整个列表放进 skills，不发广播。at 须在取 token 之前记下，取完时已不是当前登录则丢弃。
+        /// </summary>
+        bool FetchSkills(Session at)
         {
             string token = AsrManager.Entity().getToken();
             // Without a token no request is made and false is returned.
             if (token == null)
                 return false;
-            if (all || skill == null)
-            {
-                List<Skill> list = new List<Skill>();
-                // Each page starts after the numeric id of the previous page's last skill, e.g.
-                // with LIMIT 100 a page ending at id 250 makes the next request use 250.
-                for (int last = 0, next; ; last = next)
-                {
-                    List<Skill> page = HttpHelper.request_TrainingPlan_List(0, last, LIMIT, token);
-                    // A failed page abandons the whole fetch and leaves skills unchanged.
-                    if (page == null)
-                        return false;
-                    list.AddRange(page);
-                    // Stops on a short page, a non-numeric last id, or an id not larger than the
-                    // previous cursor, which keeps the loop from repeating the same page forever.
-                    if (page.Count < LIMIT || !int.TryParse(page[page.Count - 1].id, out next) || next <= last)
-                        break;
-                }
+            List<Skill> list = new List<Skill>();
+            // Each page starts after the numeric id of the previous page's last skill, e.g.
+            // with LIMIT 100 a page ending at id 250 makes the next request use 250.
+            for (int last = 0, next; ; last = next)
+            {
+                List<Skill> page = HttpHelper.request_TrainingPlan_List(0, last, LIMIT, token);
+                // A failed page or an ended login abandons the whole fetch.
+                if (page == null || at != session)
+                    return false;
+                list.AddRange(page);
+                // Stops on a short page, a non-numeric last id, or an id not larger than the
+                // previous cursor, which keeps the loop from repeating the same page forever.
+                if (page.Count < LIMIT || !int.TryParse(page[page.Count - 1].id, out next) || next <= last)
+                    break;
+            }
+            lock (sync)
+            {
+                if (at != session)
+                    return false;
                 skills = list;
-                App.radioEvent(4029, user);
-                // skill is non-null here only when all is true.
-                return skill == null || GetSkill(skill.id) != null;
-            }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 查 skill 是否还在：取 id 之后的第一条（lastSkillId = id - 1，limit = 1）。
+        /// </summary>
+        bool SkillExists(Skill skill, Session at)
+        {
+            string token = AsrManager.Entity().getToken();
             int sid;
-            if (!int.TryParse(skill.id, out sid))
+            if (token == null || !int.TryParse(skill.id, out sid))
                 return false;
             // Asking for one item after sid - 1 returns the skill itself if it exists; e.g. for id
             // 57 a result of 58 means 57 is gone.
             List<Skill> one = HttpHelper.request_TrainingPlan_List(0, sid - 1, 1, token);
-            return one != null && one.Count > 0 && one[0].id == skill.id;
+            return at == session && one != null && one.Count > 0 && one[0].id == skill.id;
         }
 
         /// <summary>
@@ -135,34 +206,44 @@
         /// </summary>
         public string addSkill(bool isShortcut, string from, string icon, string title, string id, List<Query_Items> queries, List<result_action> results, bool randomReply)
         {
+            Session at = session;
             string sid;
             string res = SaveResult(HttpHelper.request_TrainingPlan_Build(id, queries, results, randomReply, AsrManager.Entity().getToken()), id, out sid);
             if (res != "success")
                 return res;
             // sid is the id the service gave, so a new skill's shortcut is keyed by its real id.
-            SetShortcut(user, isShortcut, from, icon, title, sid);
-            CFM.WriteConf();
-            App.radioEvent(4030, user);
+            // The cell goes to the user who asked for it, even if that login has ended since.
+            SetShortcut(at.user, isShortcut, from, icon, title, sid);
+            CFM.WriteConf();
+            if (at != session)
+                return res;
+            Announce(4030, at);
             // If the refetch fails, 4029 is still sent so views redraw with the current list.
-            if (!reGetSkill(true, null, user))
-                App.radioEvent(4029, user);
+            FetchSkills(at);
+            Announce(4029, at);
             return res;
         }
 
         public bool removeSkill(string id)
         {
+            Session at = session;
             // The local list and shortcuts change only after the service confirms the delete.
             if (!HttpHelper.request_TrainingPlan_Delete(id, AsrManager.Entity().getToken()))
                 return false;
-            skills.RemoveAll(x => x.id == id);
+            lock (sync)
+            {
+                // A new list, because another thread may be walking the old one.
+                if (at == session)
+                    skills = skills.FindAll(x => x.id != id);
+            }
             // The configuration is written and 4030 sent only when a shortcut was actually
-            // removed.
-            if (DropShortcuts(user, x => x.type == id))
+            // removed; neither broadcast is sent once the login has ended.
+            if (DropShortcuts(at.user, x => x.type == id))
             {
                 CFM.WriteConf();
-                App.radioEvent(4030, user);
-            }
-            App.radioEvent(4029, user);
+                Announce(4030, at);
+            }
+            Announce(4029, at);
             return true;
         }
 
@@ -198,14 +279,19 @@
         }
 
         /// <summary>
-        /// 重新取米家设备；取不到时保留上次的 xaMiot，返回 null。
+        /// 重新取米家设备；取不到或途中登录已结束时不动 xaMiot，返回 null。
         /// </summary>
         public XaMiot reGetMiot()
         {
+            Session at = session;
             XaMiot m = HttpHelper.Load_Miot_List(AsrManager.Entity().getToken());
-            // A null result leaves the previous device list in place.
-            if (m != null)
+            lock (sync)
+            {
+                // A null or disowned result leaves the device list as it is.
+                if (m == null || at != session)
+                    return null;
                 xaMiot = m;
+            }
             return m;
         }
     }
